When the scale stops sending while its port is open, because the cable is out, the power is off or the baud rate is wrong, nothing tells the cashier. The last weight stays in place as if it were current, so goods could be sold on an old reading. After a few seconds without a recognisable scale line, or as soon as the port drops, the weight should fall back to zero and unstable for everyone who follows it, with one warning per outage that hints at the cause. Normal readings resume by themselves. The waiting time is the setting TeraziSessizlikSn, in seconds, default 3; 0 turns the waiting check off.

The reader loop only has something to do when bytes arrive. If `BytesToRead` is zero or less it sleeps 50 ms and goes round again, and it keeps no record of how long that has been going on. A scale that has been switched off therefore looks exactly like the short gap between two lines. Nothing in the service ever decides that the gap has become too long.

That matters because `Son` is written only when `Ayristir` returns a reading. It has no notion of age, so the last value stands until another one replaces it. I know that the popup form applies `_terazi.Son` when it starts, before any new event reaches it. A weight from minutes ago can therefore be the first thing the cashier sees there, and if it was a stable one it looks ready for sale.

There is a second quiet path. When `p.IsOpen` turns false the loop simply breaks. That is right when `Kapat` closed the port on purpose, but a pulled USB adapter probably ends up there too, or else in an exception from the port. In both situations the reader either stops or spins without anyone being told, and `Son` again keeps its old value.

I take the example of a last line `S     1,230 kg`, which should give 1.230 kg, stable, followed by the cable coming out. Under the present lines `Son` is still 1.230 and stable after three seconds, after ten, and after an hour, and neither event fires. Under the new lines, once 3000 ms have passed since that line, `Son` becomes 0 and not stable, `AgirlikDegisti` carries that same value, and `Hata` fires once with the advice to check the cable and the power.

A smaller alternative is to expose the time of the last reading and let each form judge its age. I decide against it, because every consumer would need its own timer and its own limit, and the forms that exist today would gain nothing until they were changed. The reader thread already wakes up often, so it can measure the silence at almost no cost and report through the two events that callers already handle.

Falling back to `default` for the weight is deliberate. It is the value `Son` has before the first line arrives, so the popup must already cope with it when it opens early. I raise `AgirlikDegisti` as well as setting the property because the sales form keeps its own `_teraziSonOkuma`, and a copy held there would otherwise outlive the reset. Zero and unstable is not a true measurement, but it is the safe answer when there is none.

What counts as a sign of life needs some care. If only parsed weights counted, a scale that prints status lines such as `t     0,000 kg` for a while would be declared dead while it is working properly. If any byte counted, a wrong baud rate would pour in rubbish forever and never be noticed. So a finished line that contains `kg`, in either case, resets the clock, whether or not it yields a weight. A status line during an outage also ends the outage, and the weight stays at zero until a real one comes.

That leaves two causes worth telling apart, since the cashier's next step differs. If bytes have arrived within the latter half of the waiting time, data is flowing but cannot be understood, and the message points to the baud rate and the output format. Otherwise the line is dead and the message points to cable and power. A simple flag for bytes since the last good line would be wrong here: a cable pulled halfway through a line leaves a fragment about 50 ms later, which would look like a format problem. With the default limit that fragment is roughly 2950 ms old when the check fires, well over 1500, so the dead-line message is chosen.

The default of three seconds follows from the loop's own comment that lines arrive about every 40 ms. That is about 75 missed lines, so a few damaged ones never trigger a warning. Some installations may have a scale that sends only on a key press or a change, and for them silence is normal. That is why the limit is read from `TeraziSessizlikSn` in the same way as the baud rate, with 0 turning the timer off. Negative values are treated as 0. A dropped port is still reported with the timer off, because there is nothing to guess in that case.

A deliberate close must not produce a warning. The comment in `Baglan` says that `Kapat` resets the `_port` field and that a new `Baglan` replaces it, while the reader holds its own local reference. Comparing the two tells me whether this reader is still the current one. That is sturdier than the stop flag, which `Baglan` sets back to false for the next reader. It relies on `Kapat` clearing the field before it closes the port, which still has to be checked.

One warning per outage is enough, so I remember that an outage has been announced and clear that only when a recognisable line arrives or a new connection starts. If the silence is reported first and the port drops afterwards, there is no second message. I also empty the buffer at that moment. Otherwise a fragment such as `S     1` could join the first half-line after the cable is back, say `5,000 kg`, and read as fifteen kilos instead of five.

The timestamps are touched only by the reader, apart from `Baglan` setting them before the thread starts, so they need no lock of their own. `Hata` can now be raised from the reader thread, which its comment has to say. The sales form already wraps its handler in `BeginInvoke`, so it is ready for that. I put the silence check inside the existing `try`, so that a handler that throws is treated as one that throws on a weight is today.

There is a change at start-up that callers will notice. If the port opens but the scale is switched off, `Baglan` still returns true and the form still shows its label, but after three seconds the warning appears and a zero reading is raised. That is wanted, since today this case gives no hint at all. I start the clock after `Open` succeeds, so a slow open does not eat into the waiting time. A long sleep of the computer may also cause one warning on waking, and the next line clears the state.

A test needs a pair of linked serial ports, because the service creates its own `SerialPort`. It should pin down that a stable weight followed by silence gives exactly one zero, unstable reading and one `Hata`, and that a later weight comes through normally and allows a new warning. It should also cover status lines keeping the connection alive, unreadable bytes leading to the baud message, a limit of 0 staying quiet, and `Kapat` raising nothing.

@@ -23,16 +23,31 @@
         private readonly StringBuilder _tampon = new();
         private readonly object _kilit = new();
 
+        /// <summary>Sessizlik sınırı varsayılanı (sn). 40 ms'de bir satır geldiğine göre yaklaşık
+        /// 75 satır eder; tek tük bozuk satır uyarı üretmez.</summary>
+        private const int VarsayilanSessizlikSn = 3;
+
+        // Only the reader thread touches these; Baglan sets them before that thread starts.
+        private int _sessizlikSn;      // 0 → sessizlik denetimi kapalı
+        private long _sonSatirMs;      // "kg" içeren son satırın geldiği an
+        private long _sonBaytMs;       // anlaşılır olsun olmasın son verinin geldiği an
+        private bool _kesik;           // kesinti bildirildi, henüz düzelmedi
+
         /// <summary>Ağırlık: KG cinsinden, kararlı mı (S = sabit / kararlı; U = değişken / kararsız).</summary>
         public readonly record struct Tarti(decimal Kg, bool Kararli);
 
-        /// <summary>Değişken (kararsız) veya kararlı ağırlık geldikçe — okuyucu iş parçacığından.</summary>
+        /// <summary>Değişken (kararsız) veya kararlı ağırlık geldikçe — okuyucu iş parçacığından.
+        /// Terazi susar ya da port koparsa bir kez 0 kg / kararsız olarak da çağrılır.</summary>
         public event Action<Tarti>? AgirlikDegisti;
 
-        /// <summary>Port tanımsız / açılamadı gibi hatalarda çağrılır.</summary>
+        /// <summary>Port tanımsız / açılamadı gibi hatalarda ve açık bağlantı kesildiğinde (terazi
+        /// sustu, port koptu) çağrılır. Kesinti başına bir kez gelir ve okuyucu iş
+        /// parçacığındandır — UI tarafı BeginInvoke kullanmalıdır.</summary>
         public event Action<string>? Hata;
 
         public bool Acik => _port?.IsOpen == true;
+
+        /// <summary>Son okunan ağırlık; kesintide 0 kg / kararsız değerine döner.</summary>
         public Tarti Son { get; private set; }
 
         /// <summary>Terazi kullanılsın mı (ayar).</summary>
@@ -55,6 +70,9 @@
             // Fall back to 9600 when the setting is missing. The port is opened with 8 data bits,
             // no parity and one stop bit, so the scale must use the same framing.
             int baud = Ayarlar.Tam("TeraziBaud", 9600);   // 9600 bps (veri alma sırasında değiştirilmemeli)
+            // Seconds without a recognisable line before the scale counts as silent. Scales that
+            // only send on a key press need 0, which turns the check off.
+            _sessizlikSn = Math.Max(0, Ayarlar.Tam("TeraziSessizlikSn", VarsayilanSessizlikSn));
             try
             {
                 _port = new SerialPort(port, baud, Parity.None, 8, StopBits.One)
@@ -69,6 +87,9 @@
                 // Okuyucu _port alanını değil bu yerel referansı kullanır; Kapat alanı
                 // sıfırlasa ya da yeni Baglan alanı değiştirse de okuyucu etkilenmez.
                 var p = _port;
+                // The silence clock starts once the port is open, so a slow Open does not count.
+                _sonSatirMs = _sonBaytMs = Environment.TickCount64;
+                _kesik = false;
                 _okuyucuDur = false;
                 // The lambda captures the local p rather than the _port field, so each reader
                 // thread stays tied to the port it was started with.
@@ -90,12 +111,20 @@
             {
                 try
                 {
-                    if (!p.IsOpen) break;                                  // yerel p kapatılmışsa çık
+                    if (!p.IsOpen)                                         // yerel p kapatılmışsa çık
+                    {
+                        // After a deliberate Kapat this reports nothing; it only speaks up when
+                        // the port went away by itself, e.g. an unplugged USB adapter.
+                        KesintiBildir(p, $"Terazi bağlantısı koptu ({p.PortName}). Kabloyu kontrol edip yeniden bağlanın.");
+                        break;
+                    }
+                    SessizlikDenetle(p);
                     // Poll instead of blocking on a read. Lines arrive about every 40 ms, so a 50
                     // ms sleep keeps latency low without a busy loop.
                     if (p.BytesToRead <= 0) { Thread.Sleep(50); continue; } // 40 ms'lik gelir → 50 ms bekle
                     string parca = p.ReadExisting();
                     if (parca.Length == 0) { Thread.Sleep(20); continue; }
+                    _sonBaytMs = Environment.TickCount64;
                     // The same lock guards Kapat's buffer clear, so a close cannot empty the
                     // buffer while lines are being split out of it.
                     lock (_kilit) { _tampon.Append(parca); SatirlariIsle(); }
@@ -108,6 +137,37 @@
                     Thread.Sleep(200);             // port geçici hatadaysa döngüyü doldurma
                 }
             }
+        }
+
+        /// <summary>Ayarlanan süre boyunca "kg" içeren satır gelmediyse kesinti bildir.
+        /// Okuyucu iş parçacığından, her turda çağrılır.</summary>
+        private void SessizlikDenetle(SerialPort p)
+        {
+            if (_sessizlikSn == 0 || _kesik) return;
+            long sinir = _sessizlikSn * 1000L;
+            long simdi = Environment.TickCount64;
+            if (simdi - _sonSatirMs < sinir) return;
+            // Bytes in the latter half of the wait mean data still flows but makes no sense. The
+            // half keeps a line cut off by a pulled cable from looking like a format problem.
+            bool veriAkiyor = simdi - _sonBaytMs < sinir / 2;
+            KesintiBildir(p, veriAkiyor
+                ? $"Teraziden {_sessizlikSn} sn'dir anlaşılır ağırlık gelmiyor. Baud ve terazi çıkış biçimini kontrol edin."
+                : $"Terazi {_sessizlikSn} sn'dir veri göndermiyor. Kabloyu ve terazinin açık olduğunu kontrol edin.");
+        }
+
+        /// <summary>Eski ağırlığı geçersiz kıl ve nedeni bir kez duyur. Yeni satır gelene kadar
+        /// aynı kesinti tekrar bildirilmez.</summary>
+        private void KesintiBildir(SerialPort p, string neden)
+        {
+            // When the field no longer holds this reader's port, the connection was closed or
+            // replaced on purpose, and that is not an outage.
+            if (_kesik || _port != p) return;
+            _kesik = true;
+            // A half line from before the outage must not join the first line after it.
+            lock (_kilit) _tampon.Clear();
+            Son = default;                 // 0 kg, kararsız
+            AgirlikDegisti?.Invoke(Son);
+            Hata?.Invoke(neden);
         }
 
         /// <summary>Tamponda biten satırları ayıkla, her birini yayınla (lock altında).</summary>
@@ -131,6 +191,13 @@
                 // Remove both characters only for a CRLF pair. A single CR or LF removes just one.
                 int kes = son + 1 < icerik.Length && icerik[son] == '\r' && icerik[son + 1] == '\n' ? 2 : 1;
                 _tampon.Remove(0, son + kes);
+                // Status lines ("t     0,000 kg") carry no weight but still prove that the scale is
+                // alive, so the unit alone is enough to reset the silence clock.
+                if (satir.Contains("kg", StringComparison.OrdinalIgnoreCase))
+                {
+                    _sonSatirMs = Environment.TickCount64;
+                    _kesik = false;
+                }
                 var t = Ayristir(satir);
                 // Son is set and the event is raised while _kilit is held on the reader thread. A
                 // handler that blocks here also holds up Kapat.
